Simplify how IfcGuid manages its native memory and how its equality operator handles null. Today the native object's size is written out as a bare 8 in three calls, in two spellings. Create mixes allocation, a null branch, failure cleanup and wrapping in one body, and the equality operator spreads one null rule over two separate blocks. Anyone who changes one of these has to find and match the others by eye, and a mismatched size would hand the native side a wrong value. State each fact once. Callers should notice no difference in results, ownership or exceptions.

The class obtains memory for its native object with Module1.@new and gives it back with Module1.delete, and both calls take a byte count. That count is 8 everywhere, but it is typed by hand each time: as 8uL where Create allocates, and as 8ul both in the catch block of Create and in DeleteUnmanagedObject. Nothing ties the three together. If the native object ever has a different size, all three literals have to change at once, and the compiler will not object if one is missed.

Create is also harder to read than its job deserves. It declares ptr and impl, opens a try, branches inside it on whether ptr is null, assigns impl on both branches, cleans up in the catch, and only then turns impl into an IntPtr and wraps it. The null branch sits inside the try although assigning null cannot fail, so a reader has to work out that the cleanup only ever matters for a non-null pointer.

The equality operator has a milder form of the same trouble. One rule, that a null on either side settles the answer without native code, is spread over two blocks: the first returns whether b is null, the second returns false. Both are correct, but the reader has to combine them to see that the rule is symmetric.

I want one constant for the size and one small pair of private methods for obtaining and releasing the native memory. A constant alone would remove the repeated number, but it would leave Create as tangled as it is and leave two separate delete calls that each have to pass the right size. With the pair in place, the size is used in exactly two spots that sit next to each other. I name them after GetImpObj, which is already the word this class uses for the native pointer.

The allocating method can return early when Module1.@new yields null, which leaves the try block holding nothing but the Module1.sog call. That is the only step in there that can throw, so cleanup and cause end up side by side. Create then has a single statement: wrap whatever pointer comes back, with autodelete true. The releasing method covers the memory only. The Module1.soi call stays in DeleteUnmanagedObject, because the failure path in Create does not call it today and must not start to.

Two example runs of Create show that nothing moves. If Module1.@new returns null, the present code sets impl to null, builds an IntPtr of zero and returns a wrapper around it; the new code returns null from the allocating method, and Create wraps the same zero. If Module1.@new returns some address and Module1.sog throws, the present code calls Module1.delete with that address and 8 and then rethrows; the new code makes the same call through the releasing method and rethrows with the same bare throw. An exception from Module1.@new itself is outside the try in both forms.

The zero case is worth keeping on purpose. Turning a null allocation into an exception might be reasonable, but callers would see it, and this is meant to be a change of shape only. DeleteUnmanagedObject already skips a null pointer, so a wrapper around zero is disposed without touching native code, and that guard stays where it is.

For the operator, I fold the two blocks into one condition: if either operand is null, return whether the two references are the same. With null and null, the present code enters the first block and returns true; the new code compares null with null and also returns true. With a real wrapper on the left and null on the right, the present code falls to the second block and returns false; the new code compares a live reference with null and returns false. The mirrored case gives false in both as well.

The casts to object matter even more here, since the new return line compares a with b directly. Without the casts that would call this operator again and never finish, so the summary above it has to mention that comparison and not only the null checks. Two non-null wrappers still go to Module1.sob with a's pointer first and b's second. I do not short-circuit when both operands are the same non-null instance, because that would skip a native call that happens today. Neither version keeps the operands alive across that call; that is a separate question from this tidy-up, and I leave it alone.

The comment at the top of the file needs attention too. It says DeleteUnmanagedObject hands the object to Module1.delete, which will only be true indirectly, so it should describe the new route and say where the size now lives. No signature that other code can reach changes: Create, CreateIfcGuid and both operators keep their names and parameters, and everything new is private.

The tests already create wrappers in using statements and assert that a null IfcGuid equals null, and both keep working. Beyond that, it is worth pinning down that a created wrapper compares unequal to null from either side and equal to itself, and that creating and disposing one completes cleanly. The failing Module1.sog path is probably impractical to provoke from a managed test, so I rely on reading there, which is easier once the try holds a single call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Guid so managed code can create one, read it as Base64 or as text, and compare
  * two by value through Module1.sob. Instances built by Create own their native object (autodelete
- * true), which DeleteUnmanagedObject hands to Module1.soi and Module1.delete. CreateIfcGuid lets
- * other code in the assembly wrap an existing pointer with the ownership it chooses.
+ * true), which DeleteUnmanagedObject hands to Module1.soi and then to FreeImpObj. AllocateImpObj
+ * and FreeImpObj are the only places that call Module1.@new and Module1.delete, always with
+ * ImpObjSize. CreateIfcGuid lets other code in the assembly wrap an existing pointer with the
+ * ownership it chooses.
  */
 namespace Seltevel.Ifc
 {
@@ -18,12 +20,17 @@
 
 	public sealed class IfcGuid : DisposableWrapper
 	{
+		/// <summary>
+		/// Size in bytes of the native object, as passed to Module1.@new and Module1.delete.
+		/// </summary>
+		private const ulong ImpObjSize = 8uL;
+
 		protected sealed override unsafe void DeleteUnmanagedObject()
 		{
 			Guid* impObj = GetImpObj();
 			if (impObj != null) {
 				Module1.soi(impObj);
-				Module1.delete(impObj, 8ul);
+				FreeImpObj(impObj);
 			}
 			GC.KeepAlive(this);
 		}
@@ -45,20 +52,29 @@
 
 		public static unsafe IfcGuid Create()
 		{
-			Guid* ptr = (Guid*)Module1.@new(8uL);
-			Guid* impl;
+			return CreateIfcGuid(new IntPtr(AllocateImpObj()), autodelete: true);
+		}
+
+		private static unsafe Guid* AllocateImpObj()
+		{
+			Guid* ptr = (Guid*)Module1.@new(ImpObjSize);
+			if (ptr == null) {
+				return null;
+			}
 			try {
-				if (ptr != null) {
-					impl = Module1.sog(ptr);
-				} else {
-					impl = null;
-				}
+				return Module1.sog(ptr);
 			} catch {
-				Module1.delete(ptr, 8ul);
+				FreeImpObj(ptr);
 				throw;
 			}
-			IntPtr unmanagedPointer = new IntPtr(impl);
-			return CreateIfcGuid(unmanagedPointer, autodelete: true);
+		}
+
+		/// <summary>
+		/// Releases the memory only. DeleteUnmanagedObject calls Module1.soi before it.
+		/// </summary>
+		private static unsafe void FreeImpObj(Guid* ptr)
+		{
+			Module1.delete(ptr, ImpObjSize);
 		}
 
 		public unsafe string GetBase64()
@@ -76,21 +92,18 @@
 		}
 
 		/// <summary>
-		/// Casting to object makes these reference null checks, because writing a == null directly
-		/// would call this operator again and recurse without end. Two nulls are equal, and one
-		/// null is unequal to any wrapper. Only two non-null wrappers reach the native comparison.
+		/// Casting to object keeps every check here a reference check, because writing a == null or
+		/// a == b directly would call this operator again and recurse without end. When either side
+		/// is null, the reference check gives the answer: two nulls are equal, and one null is
+		/// unequal to any wrapper. Only two non-null wrappers reach the native comparison.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe static bool operator ==(IfcGuid a, IfcGuid b)
 		{
-			if ((object)a == null) {
-				return (object)b == null;
+			if ((object)a == null || (object)b == null) {
+				return (object)a == (object)b;
 			}
-			if ((object)b == null) {
-				return false;
-			}
-			Guid* impObj = a.GetImpObj();
-			return Module1.sob(impObj, b.GetImpObj());
+			return Module1.sob(a.GetImpObj(), b.GetImpObj());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
